Starting a new game replaces the one character the archive keeps, but the game session has no direct answer to whether there is a character to lose. The screens that offer a new game need that answer so they can warn the player first. Prompts themselves are separate work, and what the session reports today must stay the same.

The session answers one question about starting over: CheckTooManyCharacters, which always returns false because a new game replaces the kept character. That is right as far as a limit goes, but it hides the fact a player cares about, that a character may be lost. The only way to find out from the session now is to call GetSortedSummary and see whether the list has an entry, which constructs an ArchiveSummary from the save just to get a yes or no. That constructor probably reads the file, so it is more work than the question deserves.

I want a separate yes or no question, CheckReplacesCharacter, that is true when a file exists at Archive.CurPlayerPath. Making CheckTooManyCharacters return true in that case is tempting, but its meaning is a limit, and a caller probably refuses a new game on true; replacing a character is allowed and only deserves a warning. GetSortedSummary already makes the same File.Exists test, so it should ask the new method, and the list and the warning then cannot disagree about whether a character is kept.

With a save at Archive.CurPlayerPath, CheckTooManyCharacters gives false today and goes on doing so, GetSortedSummary adds one inner list holding one summary, and the new question gives true. With no save there, CheckTooManyCharacters is still false, GetSortedSummary adds nothing, and the new question gives false. A damaged save still counts as a character, since only its presence is tested; that suits a warning, because the file would be replaced all the same.

The archive screen enters play through NewGameEnterGaming, which takes no part in this, so nothing is blocked or prompted until a screen chooses to ask. A test should pin down both cases, with and without the save file, and check that the answer agrees with whether GetSortedSummary has an entry, while CheckTooManyCharacters stays false in both.

@@ -17,11 +17,22 @@
     public class GameMgr : Module<GameMgr>
     {
         /// <summary>
-        /// A new game replaces the one character the archive keeps, so there are never too many.
+        /// A new game replaces the one character the archive keeps, so there are never too many
+        /// (CheckReplacesCharacter tells whether there is one to lose).
         /// </summary>
         public bool CheckTooManyCharacters()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether the archive keeps a character that a new game would replace, for a screen that
+        /// offers a new game to warn the player first. Only the presence of the save counts: it
+        /// is not read here.
+        /// </summary>
+        public bool CheckReplacesCharacter()
+        {
+            return File.Exists(Archive.CurPlayerPath);
         }
 
         /// <summary>
@@ -30,7 +41,7 @@
         public List<List<ArchiveSummary>> GetSortedSummary()
         {
             List<List<ArchiveSummary>> all = new List<List<ArchiveSummary>>();
-            if (File.Exists(Archive.CurPlayerPath))
+            if (CheckReplacesCharacter())
             {
                 all.Add(new List<ArchiveSummary> { new ArchiveSummary(Archive.CurPlayerPath) });
             }
